When the test that compares the printer's complete command stream fails, its output is hard to use: one generic collection comparison covers text, barcode, cuts and drawer. Anyone investigating has to work out which command went wrong. A failure should show where the streams part, both lengths, and the nearby bytes in hexadecimal, the notation the expected sequence mostly uses. The test must stay just as strict.

The test runs several printer operations and a drawer opening, then makes one Assert.Equal over the whole recorded stream. That is the right check, because order and exact content both matter. The weakness is in what it says on failure. A generic collection assertion knows nothing about ESC/POS, so it probably prints the bytes as decimal numbers and probably shortens a long list. The expected sequence is written mostly as values such as 0x1B, 0x21, 0x20, so the reader has to convert the numbers and then count through the literals to find the command at fault.

I want the comparison to explain itself. Splitting the test into one assertion per command would also narrow a failure down, but it would lose the check that nothing extra is sent between commands and that the order holds. Dumping both streams in full would leave the reader searching by eye. So I keep the single comparison and give it its own failure message: the first differing offset, both lengths, and a short hexadecimal window from each side with the differing byte in brackets. Eight bytes on either side is enough to show the command prefix in most cases without flooding the output.

Suppose the bold command sends 0x08 where 0x20 is expected. Today the test fails with the generic message, in which that byte is simply an 8 against a 32. With the new check the message names offset 10, and the expected line reads 00 88 92 8E 83 0A 1B 21 [20] 81 0A 1B 21 00 1B 61 01. The sent line has [08] in the same position. The 1B 21 just before the bracket points straight at the font selection, and 88 92 8E 83 are the code page 866 bytes of the word printed before it.

The case that needs care is a stream that stops early or runs on, because there is no differing byte on the shorter side. If only the first eight bytes were sent, the scan stops at offset 8. The sent line becomes 1B 21 00 88 92 8E 83 0A [end], and the expected line shows [1B] at that point. Near the start of a stream the window begins at zero rather than at a negative index. Two empty streams compare as equal, which matches what Assert.Equal does with them.

Strictness has to stay the same, so the check passes only when the scan reaches the end of both arrays. That means equal length and equal content, exactly what is required now. The message is built only on a mismatch, and I pass it through Assert.True with a user message, which does not depend on a recent xUnit version. The expected bytes and the calls that produce the stream are not touched. A temporary wrong literal, and then a missing tail, would be a reasonable way to check both forms of the message by hand.

@@ -70,6 +70,30 @@
             return parts.SelectMany(x => x is string ? Encoding.GetEncoding(866).GetBytes((string)x) : new[] { Convert.ToByte(x) }).ToArray();
         }
 
+        static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            // The first offset where the streams part; when one is the beginning of the other, this
+            // is the length of the shorter one.
+            int offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset]) offset++;
+
+            bool same = offset == expected.Length && offset == actual.Length;
+            Assert.True(same, same ? null : string.Format(
+                "Byte streams differ at offset {0} (expected {1} bytes, sent {2}){3}expected: {4}{3}sent:     {5}",
+                offset, expected.Length, actual.Length, Environment.NewLine,
+                HexAround(expected, offset), HexAround(actual, offset)));
+        }
+
+        static string HexAround(byte[] bytes, int offset)
+        {
+            // Up to eight bytes on each side of offset, with the byte at offset in brackets, or
+            // [end] when the stream stops before it.
+            int start = Math.Max(0, offset - 8);
+            var shown = bytes.Skip(start).Take(offset - start + 9)
+                .Select((x, i) => start + i == offset ? "[" + x.ToString("X2") + "]" : x.ToString("X2"));
+            return string.Join(" ", shown) + (offset >= bytes.Length ? " [end]" : "");
+        }
+
         static bool Contains(List<byte> source, byte[] sequence)
         {
             // Compares sequence against the run starting at each position of source. An empty
@@ -101,7 +125,9 @@
             // drawer number 1.
             moneyBox.OpenMoneyBox(1);
 
-            Assert.Equal(Bytes(
+            // One comparison for the whole stream, so extra bytes and a wrong order fail as well;
+            // the message shows the bytes around the first difference.
+            AssertSameBytes(Bytes(
                 0x1B, 0x21, 0x00, "ИТОГ", 0x0A,
                 0x1B, 0x21, 0x20, "Б", 0x0A, 0x1B, 0x21, 0x00,
                 0x1B, 0x61, 0x01, 0x1D, 0x6B, 0x43, 12, "460700123456", 0x1B, 0x61, 0x00,
